The editor's cell labels show wrong numbers once a value passes 999. Every larger cell id or spawn index is drawn as 999, so different cells carry the same label and nothing on screen hints that the number is not the real one. In an editor view, whose labels exist to tell cells apart, that is misleading.

Labels should always show the whole number, whatever its length. Numbers that fit the cell texture at today's digit size must look exactly as they do now, and longer ones may use smaller digits so that the row stays inside the texture.

The cause sits in `_divIntoSymb`. After the branches for one and two digits it tests `val > 999` and overwrites the value with 999 before splitting it. The cap is deliberate, and its comment says so: at most three glyphs are drawn. The result is still a label that states something false. Cells 1000 and 1001 both read 999, and so does the cell whose id really is 999. A label that cannot be told from a correct one is worse than a missing one.

Lifting the cap alone is not enough. The layout in `_getValData` gives every digit a fixed `_figureWidth` of 51 pixels, and the positions assume a 256-pixel texture. Five digits take 255 pixels and just fit. Six take 306, so the first block would start at 128 minus 153, which is a negative x, and `SetPixels` cannot be handed a block outside the texture. So the digit split and the layout have to change together.

I consider three ways to handle long numbers. Raising the cap to 99999 is the smallest step, but it only moves the false label further out. Wrapping the digits onto a second row keeps their size, but the bands are centred at y 64, 128 and 192 with glyphs 64 high, so the rows already touch and a second line would run into a neighbouring band. Scaling the row down keeps one line per number and never leaves the band, so I take that one.

The scale follows from the digit count. The width of a drawn digit becomes the smaller of 51 and `texSize / n`, and the height follows in proportion as `_figureHeidht * width / _figureWidth`. For one to five digits the minimum is 51 and the height works out to exactly 64, so those rows keep the present glyph size. From six digits on the width drops: 42, 36, 32, 28 and finally 25 for ten digits, which is the longest an `int` can be.

The centring formulas can stay as they are, with the drawn width in place of the constant. Even counts still measure from `xCenter`, and odd counts still measure from the left edge of a centred glyph. That left edge and the bottom edge of the row now depend on the drawn size, so the digits have to be split before those two values are computed. This is why the call to `_divIntoSymb` moves to the top of the calculation.

Take 1234 at the centre position, x 128 and y 128. Today it becomes 999, three digits, with blocks starting at x 52, 103 and 154. With the new lines it splits into 1, 2, 3, 4, the width stays 51, and the blocks start at 26, 77, 128 and 179. The last one ends at 230, well inside the texture, and the row's bottom edge is still 96. The reader gets the true number in digits of the familiar size.

Take 123456 at the same position. Today that is again 999 in the same three places. With the new lines there are six digits, 42 pixels wide and 52 high, since 64 times 42 divided by 51 truncates to 52. They start at x 2, 44, 86, 128, 170 and 212, so the row ends at 254, and the bottom edge is 128 minus 26, which is 102. The row is lower in height than a normal one but sits on the same centre line.

Once the destination block can be smaller than the source block, the pixels can no longer be handed straight from `figuresFont` to the texture, because `SetPixels` needs an array that matches the block it fills. So the glyph has to be resampled. I put that in one helper that takes the source rectangle and the wanted size. When the sizes are equal it returns the `GetPixels` result untouched, so short labels go through no filtering and cannot come out blurred.

For the reduction itself I prefer averaging over picking the nearest pixel. At 25 pixels a digit is about half its natural width, and nearest sampling would drop roughly every second column, which can eat a thin stroke. Averaging makes each drawn pixel the mean of the source block it covers. The block borders come from integer division, so neighbouring blocks meet without gap or overlap and each source pixel counts once. No block is empty, because the drawn size never exceeds the source size.

The average covers all four channels alike, alpha included, which is how the tint already treats a pixel when it mixes with `Color.Lerp`. If the transparent part of the font strip has a very different colour from the strokes, the edge pixels of a reduced digit may look slightly tinted by it. I accept that for an editor label. Weighting by alpha would be the refinement if it ever looks bad, and it would stay inside the helper.

The two branches of `_addNumToTexture` differ only in the tint, yet each fetches and writes the pixels on its own. Adding resampling to both would duplicate it, so I fold them into one loop: fetch the glyph at its drawn size, mix in the background if there is one, then write. The tint comes after the reduction, so a spawn index too long for full size gets the same half and half mix as a short one.

The digit split becomes a general one: count the digits, then fill an array from the last position backwards with `val % 10`. The separate branches for values below 10 and below 100 are no longer needed, because the same loop yields {7} for 7, {4, 2} for 42 and {4, 5, 7} for 457. Zero needs the count to start at one, so that it still gives a single 0. Negative values keep their early return of `new int[1]`, so an invalid number is still drawn as one 0.

Some surrounding text has to follow. The header says digits are copied as 51×64 blocks, which holds only up to five digits, so it should explain the scaling. The summary of `_addNumToTexture` says glyph pixels replace the destination as they are, which is also no longer true for reduced digits. The shared list was sized for three symbols, and ten is now the honest capacity, so I name that number after the digits of `int.MaxValue`. The position comment should say that the full width is available because the rows are centred.

A test should pin down both sides of the boundary. For 0, 42, 457 and 999 the texture should match today's pixel for pixel, tinted and untinted. For 1000 and 99999 the digits should be copied at full size, with the five-digit row starting at x 1 and ending exactly at 256. For 100000 and `int.MaxValue` the row should stay within the texture, from 2 to 254 and from 3 to 253. A check that 1000 and 1001 give different textures states the purpose most directly.

@@ -2,8 +2,9 @@
  * Builds a per-cell material for the editor view. It clones the parent's empty transparent
  * material and texture and stamps the cell id digits at the texture centre. When spawn info is
  * given, it also stamps the spawn index near the top, tinted blue for the hero layer and red
- * otherwise. Digits are copied as 51×64 pixel blocks from the parent's figuresFont strip, where
- * digit d starts at x = d·51.
+ * otherwise. Digits come as 51×64 pixel blocks from the parent's figuresFont strip, where
+ * digit d starts at x = d·51. Numbers are always drawn in full: up to five digits keep that size,
+ * longer numbers are scaled down so that the row fits the texture width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +19,17 @@
         private EditorCell         _parent = null;
 
         /// <summary>
-        /// Pixel size of one digit glyph in figuresFont.
+        /// Pixel size of one digit glyph in figuresFont. It is also the largest size at which a
+        /// digit is drawn.
         /// </summary>
         private const int _figureWidth = 51;
         private const int _figureHeidht = 64;
 
+        /// <summary>
+        /// Number of digits in int.MaxValue, the longest number that can be drawn.
+        /// </summary>
+        private const int _maxDigits = 10;
+
         class SymbolData
         {
             public RectInt source;
@@ -33,7 +40,7 @@
         /// Shared buffer that every _getValData call clears and refills, so its result is valid
         /// only until the next call.
         /// </summary>
-        private List<SymbolData> _sd = new List<SymbolData>(3);
+        private List<SymbolData> _sd = new List<SymbolData>(_maxDigits);
 
         public EditorCellInfo(EditorCell parent, SpawnCellInf spawnCellInf, int cellId)
         {
@@ -60,7 +67,8 @@
         static int texSize = 256;
         /// <summary>
         /// Positions assume a 256-pixel texture. Texture y grows upward, so y 64 is the lower band,
-        /// 128 the centre and 192 the upper band.
+        /// 128 the centre and 192 the upper band. Every position is centred on x, so a row of
+        /// digits can use the full texture width.
         /// </summary>
         static Vector2 _obstacleModPos = new Vector2(texSize / 2, 64);
 
@@ -89,33 +97,26 @@
 
         /// <summary>
         /// With a background colour, each glyph pixel is mixed half and half with it, alpha
-        /// included. Without one, the glyph pixels replace the destination block as they are.
+        /// included. Without one, the glyph pixels replace the destination block unmixed. Glyphs
+        /// are first reduced to the size of their destination block where that is smaller.
         /// </summary>
         private void _addNumToTexture(Texture2D tex, int val, Vector2 centerPos, Color? backgound)
         {
             List<SymbolData> symbols = _getValData(val, centerPos);
 
-            if (backgound != null)
-            {
-                foreach (var s in symbols)
-                {
-                    var color = _parent.figuresFont.GetPixels(s.source.x, s.source.y,
-                        s.source.w, s.source.h);
+            foreach (var s in symbols)
+            {
+                Color[] color = _getGlyphPixels(s.source, s.dest.w, s.dest.h);
+
+                if (backgound != null)
+                {
                     for (int i = 0; i < color.Length; ++i)
                     {
                         color[i] = Color.Lerp(color[i], backgound.Value, 0.5f);
                     }
-                    tex.SetPixels(s.dest.x, s.dest.y, s.dest.w, s.dest.h, color);
-                }
-            }
-            else
-            {
-                foreach (var s in symbols)
-                {
-                    tex.SetPixels(s.dest.x, s.dest.y, s.dest.w, s.dest.h,
-                        _parent.figuresFont.GetPixels(s.source.x, s.source.y,
-                            s.source.w, s.source.h));
-                }
+                }
+
+                tex.SetPixels(s.dest.x, s.dest.y, s.dest.w, s.dest.h, color);
             }
         }
 
@@ -123,15 +124,20 @@
         {
             _sd.Clear();
 
+
+            int[] d = _divIntoSymb(val);
+            int n = d.Length;
+
+            // Size of one drawn digit. Up to five digits fit at the full 51×64; a longer row
+            // shares the texture width, and the height shrinks in proportion.
+            int width = Mathf.Min(_figureWidth, texSize / n);
+            int height = _figureHeidht * width / _figureWidth;
 
             int xCenter = Mathf.RoundToInt(centerPos.x);
             // xCenter2 is the left edge of a glyph centred on xCenter, used for odd digit counts;
             // yCenter is really the bottom edge of the row.
-            int xCenter2 = xCenter - _figureWidth / 2;
-            int yCenter = Mathf.RoundToInt(centerPos.y) - _figureHeidht / 2;
-
-            int[] d = _divIntoSymb(val);
-            int n = d.Length;
+            int xCenter2 = xCenter - width / 2;
+            int yCenter = Mathf.RoundToInt(centerPos.y) - height / 2;
 
             for (int i = 0; i < d.Length; ++i)
             {
@@ -143,17 +149,18 @@
 
                 int curX = 0;
                 // Example at x 128: two digits start at 77 and 128, so the pair straddles the
-                // centre. Three digits use xCenter2 = 103 and start at 52, 103 and 154.
+                // centre. Three digits use xCenter2 = 103 and start at 52, 103 and 154. Six digits
+                // are 42 pixels wide and start at 2, 44, 86, 128, 170 and 212.
                 if ((n % 2) == 0)
                 {
-                    curX = xCenter - (n / 2 - i) * _figureWidth;
+                    curX = xCenter - (n / 2 - i) * width;
                 }
                 else
                 {
-                    curX = xCenter2 - ((n - 1) / 2 - i) * _figureWidth;
-                }
-
-                sd.dest = new RectInt(curX, yCenter, _figureWidth, _figureHeidht);
+                    curX = xCenter2 - ((n - 1) / 2 - i) * width;
+                }
+
+                sd.dest = new RectInt(curX, yCenter, width, height);
 
                 _sd.Add(sd);
             }
@@ -161,6 +168,49 @@
             return _sd;
         } // _getValData()
 
+        /// <summary>
+        /// Reads one glyph from figuresFont at the given size, which must not exceed the source
+        /// size. At the source size the pixels are returned untouched; otherwise each result pixel
+        /// is the average of the source block it covers.
+        /// </summary>
+        private Color[] _getGlyphPixels(RectInt source, int destW, int destH)
+        {
+            Color[] pixels = _parent.figuresFont.GetPixels(source.x, source.y,
+                source.w, source.h);
+
+            if (destW == source.w && destH == source.h)
+            {
+                return pixels;
+            }
+
+            Color[] result = new Color[destW * destH];
+            for (int y = 0; y < destH; ++y)
+            {
+                // Neighbouring blocks share a border, so every source pixel counts exactly once.
+                int yBegin = y * source.h / destH;
+                int yEnd = (y + 1) * source.h / destH;
+
+                for (int x = 0; x < destW; ++x)
+                {
+                    int xBegin = x * source.w / destW;
+                    int xEnd = (x + 1) * source.w / destW;
+
+                    Color sum = Color.clear;
+                    for (int sy = yBegin; sy < yEnd; ++sy)
+                    {
+                        for (int sx = xBegin; sx < xEnd; ++sx)
+                        {
+                            sum += pixels[sy * source.w + sx];
+                        }
+                    }
+
+                    result[y * destW + x] = sum / ((yEnd - yBegin) * (xEnd - xBegin));
+                }
+            }
+
+            return result;
+        } // _getGlyphPixels()
+
         private int[] _divIntoSymb(int val)
         {
             // Negative values draw a single 0, since a new int[1] holds zero.
@@ -170,26 +220,22 @@
                 return new int[1];
             }
 
-            // valid information
-            if (val < 10)
-            {
-                return new int[] { val };
-            }
-
-            if (val < 100)
-            {
-                return new int[] { val / 10, val % 10 };
-            }
-
-            // Values above 999 are clamped to 999, so at most three glyphs are drawn; for example
-            // 457 gives {4, 5, 7}.
-            if (val > 999)
-            {
-                val = 999;
-            }
-
-            int d = val % 100;
-            return new int[] { val / 100, d / 10, d % 10 };
+            // valid information; zero still counts as one digit
+            int count = 1;
+            for (int rest = val / 10; rest > 0; rest /= 10)
+            {
+                ++count;
+            }
+
+            // Filled from the last digit backwards; for example 457 gives {4, 5, 7}.
+            int[] digits = new int[count];
+            for (int i = count - 1; i >= 0; --i)
+            {
+                digits[i] = val % 10;
+                val /= 10;
+            }
+
+            return digits;
         }
     } // class EditorCellInfo
 } // namespace Battle
